The stage columns in the closed PO grid go stale when the principal changes. They are set from the stage ids saved for the chosen principal. If that principal has no saved stages, or "-Select-" is chosen again, nothing is reset, so the columns of the previous principal stay on screen over the new principal's rows.

The column for each stage should depend only on the current selection: shown if that stage is saved, hidden otherwise.

Stored ids should match by number rather than exact text, so a value such as " 10" still maps to its stage.

The selection handler `ddl_PrincipalName_seelcted` reads `stages_id` from `Monitoring_stages_id` for the chosen principal and the session user, then walks the rows. For each of thirteen stage ids it has a pair of branches. If the row's id matches, the stage's column in `Gr_PO_Details` is made visible and a per-stage flag is set to 1. Otherwise, if that flag is still 0, the column is hidden. After the loop it calls `BindGrid2`.

As the summary comment says, the result is sticky. Once a column is turned on, later rows cannot hide it. A column whose id never shows up is hidden by the first row. All of this sits inside `if (dt1.Rows.Count > 0)`, so when the query returns nothing, no column is touched at all.

That last case is the real defect. Column visibility on a `GridView` field is kept across postbacks, so "keeps its previous visibility" means "keeps whatever the previous principal left".

Take an example. Choose a principal whose saved stages are 10 and 14: columns 21 and 17 show and the other eleven are hidden. Then choose a principal with no rows in `Monitoring_stages_id`. The loop never runs, so columns 21 and 17 stay visible. `BindGrid2` then fills the grid with the second principal's POs under stage columns that belong to the first.

Choosing "-Select-" behaves the same way. `princeId` falls back to 0, the stage query presumably finds nothing for principal 0, and whatever was last shown stays.

The fix is to decide visibility once, from the complete set of saved stages, and to apply it to every stage column every time, including when the set is empty. I split the work into two steps. First the handler collects the saved stage ids into a `HashSet<int>`. Then a new method, `ApplyStageColumns`, walks one table that maps stage id to column index. It sets each column's `Visible` to whether the set contains that stage.

When rows exist, this gives exactly what the current loop ends with. A column is visible if and only if its id appeared in some row. So the only change in behaviour for those principals is that the answer no longer comes from a row-order-dependent chain of flags.

I prefer one mapping table over patching the existing chain with an extra "else hide everything" branch after the `if`. The chain already repeats the same id-to-column pair twice per stage. A reset branch would repeat all thirteen indexes a third time, in yet another place that has to match the grid markup.

With a static `Dictionary<int, int>` keyed by stage id, each pair appears exactly once: 10→21, 14→17, 15→25, 16→22, 17→19, 18→20, 20→18, 21→15, 22→16, 23→14, 24→26, 25→23, 26→24. I copy these straight from the present branches. The warning that indexes must follow the column order in the markup moves to that table, since that is now the one place where the order matters.

The thirteen `int` flags disappear. They only existed to make the chain sticky, and a set of seen ids answers the same question directly.

The ids are also compared as text today, so the stored value has to be exactly "10". Since the values are now collected into a numeric set, I parse each one with `int.TryParse`. Text such as " 10" or "010" then maps to stage 10. A value that does not parse as a whole number, such as "10.0" or an empty cell, is skipped. It cannot match anything in the table, and that is also what happens to it today.

Ids outside the table, say 11 or 19, end up in the set but match no column. That is harmless and again equals today's outcome, where such a row only hides columns that had not been seen yet.

Here are the two examples under the new lines. For a principal whose rows are "14" and "10", the set is {14, 10}. Columns 17 and 21 become visible and the other eleven stage columns are hidden, the same as now. For a principal with no rows, or for "-Select-", the set is empty and all thirteen stage columns are hidden. Today they keep the previous selection's state.

The call to `ApplyStageColumns` goes where the loop used to end, still before `BindGrid2`, so the grid renders with the final column set. I reword the comment about binding after the loop so that it stays true.

For consistency on the first load, `Page_Load` applies an empty set right after `BindPrincipal` in the `!IsPostBack` branch. The dropdown starts on "-Select-", so the stage columns should start in the same state they get when "-Select-" is chosen later. Otherwise the initial state would come from whatever the markup declares.

That call sits inside the existing try block, so a failure there is logged the same way the other errors in `Page_Load` are.

Error handling stays the same. If the markup ever has fewer columns than an index in the table, setting `Columns[i].Visible` throws an out-of-range exception. That is caught by the handler's existing catch and written with `ErrorLog.write`, and `BindGrid2` is skipped, exactly as an out-of-range index in the current chain would behave. I add no bounds checks, because that would hide a markup mismatch instead of reporting it.

`HashSet<T>` and `Dictionary<TKey, TValue>` need `System.Collections.Generic`, so I add that using. The file already uses `System.Linq`, so the assembly that provides `HashSet` is surely referenced.

Nothing that callers rely on changes. The handler keeps its name and signature, since the markup probably wires it by that name. The page method `bind_principal_colunm` is untouched, and the queries run exactly as before.

A test should pin down several cases. Selecting a principal with stages, then one without, leaves every stage column hidden. Selecting "-Select-" after any principal does the same. Rows in any order yield the same visible set. A padded id such as " 23" shows column 14.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -12,6 +13,24 @@
 public partial class html_closed_principal_monitoringstages : System.Web.UI.Page
 {
     int user_id;
+    // Maps each monitoring stage id to the index of its column in Gr_PO_Details. The indexes must
+    // match the column order in the grid markup; reordering columns there shows the wrong stage.
+    static readonly Dictionary<int, int> StageColumns = new Dictionary<int, int>
+    {
+        { 10, 21 },
+        { 14, 17 },
+        { 15, 25 },
+        { 16, 22 },
+        { 17, 19 },
+        { 18, 20 },
+        { 20, 18 },
+        { 21, 15 },
+        { 22, 16 },
+        { 23, 14 },
+        { 24, 26 },
+        { 25, 23 },
+        { 26, 24 }
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -25,6 +44,9 @@
                 // Set before BindPrincipal, whose query filters by it.
                 user_id = int.Parse(Session["User_id"].ToString());
                 BindPrincipal();
+                // The dropdown starts on "-Select-", which has no saved stages, so every stage
+                // column starts hidden, as it is when "-Select-" is chosen later.
+                ApplyStageColumns(new HashSet<int>());
 
             }
             // Reassigned on postbacks, where the !IsPostBack block is skipped, because the
@@ -118,17 +140,28 @@
         return ds.GetXml();
     }
     /// <summary>
-    /// Sets each stage column's visibility from the stage ids saved for the chosen principal. Once
-    /// any row turns a column on, later rows cannot hide it again. A column whose id never appears
-    /// is hidden as soon as any row is read. With no rows at all, every column keeps its previous
-    /// visibility.
+    /// Shows each stage column whose stage id is in savedStages and hides every other stage
+    /// column, so no visibility is carried over from an earlier selection.
+    /// </summary>
+    protected void ApplyStageColumns(HashSet<int> savedStages)
+    {
+        foreach (KeyValuePair<int, int> stage in StageColumns)
+        {
+            Gr_PO_Details.Columns[stage.Value].Visible = savedStages.Contains(stage.Key);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the stage columns whose ids are saved for the chosen principal and hides
+    /// every other stage column. This also holds when the principal has no saved stages or no
+    /// principal is chosen, so columns never stay from a previous selection.
     /// </summary>
     protected void ddl_PrincipalName_seelcted(object sender, EventArgs e)
     {
         try
         {
-            // One flag per stage column. A flag becomes 1 once its stage id has been seen.
-            int enqCol = 0, sumCol = 0, CataCol = 0, rfqCol = 0, revCol = 0, StriCol = 0, PurCol = 0, RecCol = 0, OAIssCol = 0, AckCol = 0, LCIssCol = 0, ComExeCol = 0, InsCol = 0;
+            // Every stage id saved for the chosen principal, collected before any column is touched.
+            HashSet<int> savedStages = new HashSet<int>();
             int princeId;
             int.TryParse(ddl_PrincipalName.SelectedValue, out princeId);
             string query = "select stages_id  from Monitoring_stages_id  where princ_id=" + princeId + " and user_id=" + user_id;
@@ -138,134 +171,21 @@
             {
                 foreach(DataRow dr in dt1.Rows)
                 {
-                    string id = dr["stages_id"].ToString();
-                    // Ids are compared as text, so the stored value must be exactly "10", not a
-                    // padded or decimal form.
-                    if (id == "10")
+                    int stageId;
+                    // Ids are parsed as numbers, so padded text such as " 10" still matches stage
+                    // 10. Values that are not whole numbers match no stage and are skipped.
+                    if (int.TryParse(dr["stages_id"].ToString(), out stageId))
                     {
-                        // Column indexes must match the column order in the grid markup.
-                        // Reordering columns there shows the wrong stage, for example id 10 maps
-                        // to column 21.
-                        Gr_PO_Details.Columns[21].Visible = true;
-                        enqCol=1;
-                    }
-                    else if(enqCol == 0)
-                    {
-                         Gr_PO_Details.Columns[21].Visible = false;
-                    }
-                    if (id == "14")
-                    {
-                        Gr_PO_Details.Columns[17].Visible = true;
-                        sumCol = 1;
-                    }
-                    else if (sumCol == 0)
-                    {
-                        Gr_PO_Details.Columns[17].Visible = false;
-                    }
-                    if (id == "15")
-                    {
-                        Gr_PO_Details.Columns[25].Visible = true;
-                        CataCol = 1;
-                    }
-                    else if (CataCol == 0)
-                    {
-                        Gr_PO_Details.Columns[25].Visible = false;
-                    }
-                    if (id == "16")
-                    {
-                        Gr_PO_Details.Columns[22].Visible = true;
-                        rfqCol = 1;
-                    }
-                    else if (rfqCol == 0)
-                    {
-                        Gr_PO_Details.Columns[22].Visible = false;
-                    }
-                    if (id == "17")
-                    {
-                        Gr_PO_Details.Columns[19].Visible = true;
-                        revCol = 1;
-                    }
-                    else if (revCol == 0)
-                    {
-                        Gr_PO_Details.Columns[19].Visible = false;
-                    }
-                    if (id == "18")
-                    {
-                        Gr_PO_Details.Columns[20].Visible = true;
-                        StriCol = 1;
-                    }
-                    else if (StriCol == 0)
-                    {
-                        Gr_PO_Details.Columns[20].Visible = false;
-                    }
-                    if (id == "20")
-                    {
-                        Gr_PO_Details.Columns[18].Visible = true;
-                        PurCol = 1;
-                    }
-                    else if (PurCol == 0)
-                    {
-                        Gr_PO_Details.Columns[18].Visible = false;
-                    }
-                    if (id == "21")
-                    {
-                        Gr_PO_Details.Columns[15].Visible = true;
-                        RecCol = 1;
-                    }
-                    else if (RecCol == 0)
-                    {
-                        Gr_PO_Details.Columns[15].Visible = false;
-                    }
-                    if (id == "22")
-                    {
-                        Gr_PO_Details.Columns[16].Visible = true;
-                        OAIssCol = 1;
-                    }
-                    else if (OAIssCol == 0)
-                    {
-                        Gr_PO_Details.Columns[16].Visible = false;
-                    }
-                    if (id == "23")
-                    {
-                        Gr_PO_Details.Columns[14].Visible = true;
-                        AckCol = 1;
-                    }
-                    else if (AckCol == 0)
-                    {
-                        Gr_PO_Details.Columns[14].Visible = false;
-                    }
-                    if (id == "24")
-                    {
-                        Gr_PO_Details.Columns[26].Visible = true;
-                        LCIssCol = 1;
-                    }
-                    else if (LCIssCol == 0)
-                    {
-                        Gr_PO_Details.Columns[26].Visible = false;
-                    }
-                    if (id == "25")
-                    {
-                        Gr_PO_Details.Columns[23].Visible = true;
-                        ComExeCol = 1;
-                    }
-                    else if (ComExeCol == 0)
-                    {
-                        Gr_PO_Details.Columns[23].Visible = false;
-                    }
-                    if (id == "26")
-                    {
-                        Gr_PO_Details.Columns[24].Visible = true;
-                        InsCol = 1;
-                    }
-                    else if (InsCol == 0)
-                    {
-                        Gr_PO_Details.Columns[24].Visible = false;
+                        savedStages.Add(stageId);
                     }
                 }
             }                
 
             
-            // Bound after the visibility loop, so the grid renders with the final column set.
+            // Visibility is decided only after every saved stage has been read, so it does not
+            // depend on row order, and with no saved stages every stage column is hidden.
+            ApplyStageColumns(savedStages);
+            // Bound after the visibility is set, so the grid renders with the final column set.
             BindGrid2();
             
         }
